The number animation in IntCounter runs at a speed set by the device's frame rate. It advances once per rendered frame, so the same count takes four times as long at 30 frames per second as at 120, and players on slow devices wait longest. A count should take the same real time on every device, matching today's pace at 60 frames per second, and should still land exactly on the target. It must keep running when the time scale is zero, as now. One long frame should not make the number leap through most of the count.

UpdateCounter does one unit of work each time Unity calls it: it compares current with targetNumber, moves current by a single GetStep result, and writes the text. Nothing in it looks at how much time has passed. The pace of the animation is therefore the step size multiplied by the frame rate, and the frame rate is something this class neither knows nor controls.

Take a distance of 15, where the comment says the step is 1 or 2. Suppose the random draws bring the count home in twelve steps. Under the present lines that is twelve frames, which is 0.4 seconds at 30 frames per second and 0.1 seconds at 120. The player sees the same reward counted at two quite different speeds, and the gap in seconds grows with the number of steps a count needs.

What I want is a fixed number of steps per second of real time, with each frame taking however many have come due. I choose 60 steps a second because that keeps the existing speed values meaning what they mean today on a device running at 60 frames per second. Slower devices speed up to that pace and faster ones slow down to it, so the speeds need no retuning.

The tempting shortcut is to scale the step by the frame time. I reject it because of the invariant in the comment on the range table: maxSpeed is never larger than minRange, so a step cannot carry current past the target. A step doubled for a slow frame breaks that promise and could swing back and forth around the target. On a fast frame a step of 1 scales down to less than one whole unit, and current is an int. Running whole steps and picking the band afresh for each one keeps the invariant intact with the table untouched.

FixedUpdate also gives a steady rate, but it follows the project's physics step and stops when the time scale is zero. The present counter runs from Update and never consults the time scale, so it keeps going in a paused game. The win and lose popups attach this component to their credit labels, and a popup is a likely place for a game to be paused. That is why I read Time.unscaledDeltaTime and not Time.deltaTime.

The bookkeeping lives in one float, pendingSteps, which holds the steps that are owed but not yet taken. Each frame adds the elapsed time multiplied by StepsPerSecond, takes the whole part and keeps the fraction. Counting in steps and not in seconds means the subtraction removes exactly the integer that was just floored out, so the remainder stays between zero and one and cannot drift below zero.

With the same twelve-step count, frames of about 33 milliseconds now owe about two steps each, so the count reaches its target in about six frames, or 0.2 seconds. Frames of about 8 milliseconds owe half a step each, so a step falls on about every second frame and the count takes about 24 frames, again 0.2 seconds. At 60 frames per second it is about one step per frame, as before. Rounding can push a step into a neighbouring frame, but the fraction is carried over and so the pace does not suffer.

A long frame needs its own rule. Building a popup or loading something can produce a frame of half a second, which would owe 30 steps and could swallow a short animation before anyone sees it. I cap the time one frame may contribute at 0.1 seconds, which allows at most six steps. Down to 10 frames per second the pace is exact. Below that the count falls behind real time, which I prefer to a visible leap.

Several steps in one frame also raise the question of stopping. The present code notices that current equals targetNumber on the pass after the one that arrives there, then clears runCounter and still writes the text. I keep that shape: the check is itself a step, and the loop ends as soon as runCounter goes false. If six steps are owed and the target is two units away, the loop moves to the target, spends one step noticing it and leaves the rest unused. Those leftovers were already taken out of pendingSteps and end with the loop, and the remaining fraction is dropped by setting pendingSteps to zero on stopping, so the next count does not inherit them.

Restarting is the subtle case. The HUD coin icon starts the counter with an amount from a game event, and such events may well arrive while a count is still running. If StartCounter cleared pendingSteps, a caller that restarted it on every frame at 120 frames per second would throw away half a step each time and the number would never move, whereas today it does move. So StartCounter leaves the fraction alone, and the only place that clears it is the stop. Since StartCounter parses the displayed text, it matters too that the text equals current at the end of every frame in which current changed, and the single write after the loop ensures that.

When no step is due I return before the write. The value has not changed, so formatting it and assigning it to the label again would be work for nothing. The cost is that the first movement, or the first rewrite of the text when the value already equals the target, may come a frame or more after StartCounter on a fast display instead of on the very next Update. At 60 steps a second that delay stays under about two hundredths of a second, plus the frame it lands in.

StartCounter keeps its signature and its parsing, so the HUD's call compiles and behaves as it does now, and the popups that add the component need no setup for the new timing. The header comment does have to change, because it promises one step per frame. I also want a remark on the speed fields of Range saying that they bound a single step, since a reader could easily take a field called minSpeed for a rate per second.

A play mode test should run the same count under different values of Time.captureFramerate and compare the game time taken, allowing some spread because the steps are random. A distance of 1 removes the randomness, as the only step that fits there is 1. Beyond the timing, I would pin down that the final text is exactly the target when counting up and when counting down, that the count finishes with Time.timeScale at zero, and that calling StartCounter every frame at a high frame rate still lets the number advance.

@@ -1,8 +1,10 @@
 /*
- * Animates the number shown in an RTL text field from its current value toward a target, one
- * random-sized step per frame. StartCounter reads the value the text shows and arms the counter.
- * Each Update then picks a step from the band of the range table that holds the remaining
- * distance, moves current by it and writes the value back with thousands separators. The counter
+ * Animates the number shown in an RTL text field from its current value toward a target, in
+ * random-sized steps taken at a fixed rate in real time, whatever the frame rate. StartCounter
+ * reads the value the text shows and arms the counter. Each Update then works out how many steps
+ * have come due, which may be none. Every step picks its size from the band of the range table
+ * that holds the remaining distance and moves current by it. After the last due step the value is
+ * written back with thousands separators. The counter
  * stops once the value equals the target.
  */
 using RTLTMPro;
@@ -15,9 +17,22 @@
     {
         public int minRange;
         public int maxRange;
+        // Both speeds bound the size of a single step. How often a step is taken is set by
+        // StepsPerSecond.
         public int minSpeed;
         public int maxSpeed;
     }
+
+    /// <summary>
+    /// Steps taken per second of real time. At 60 frames per second this is one step per frame.
+    /// </summary>
+    private const float StepsPerSecond = 60f;
+
+    /// <summary>
+    /// Longest time in seconds that a single frame may add to the count. A longer frame, such as
+    /// one that loads a popup, slows the count down instead of making the number leap.
+    /// </summary>
+    private const float MaxFrameTime = 0.1f;
 
     /// <summary>
     /// Bands are searched in order and cover 1 through int.MaxValue with no gaps. In every band
@@ -74,6 +89,11 @@
     private int current = 0;
     private bool runCounter = false;
 
+    /// <summary>
+    /// Steps that are owed but not yet taken. Between frames only a fraction below 1 is left.
+    /// </summary>
+    private float pendingSteps = 0f;
+
     public void StartCounter(int targetNumber, RTLTextMeshPro targetText)
     {
         this.targetNumber = targetNumber;
@@ -81,6 +101,8 @@
         // The text must hold an integer, optionally with thousands separators such as "1,250",
         // parsed in the current culture; any other text makes Parse throw.
         this.current = int.Parse(targetText.OriginalText, System.Globalization.NumberStyles.AllowThousands);
+        // pendingSteps is kept on purpose. If it were cleared here, a counter restarted on every
+        // frame of a fast display would never collect a whole step.
         this.runCounter = true;
     }
     
@@ -96,6 +118,41 @@
             return;
         }
 
+        int dueSteps = TakeDueSteps();
+        if(dueSteps == 0)
+        {
+            // The value has not changed since the last write.
+            return;
+        }
+
+        for(int i = 0; i < dueSteps && runCounter; i++)
+        {
+            StepCounter();
+        }
+
+        // This write also runs on the frame that stops the counter, so the text ends on the exact
+        // target.
+        this.targetText.text = current.ToString("N0");
+    }
+
+    /// <summary>
+    /// Adds the time of this frame to the count and returns the number of whole steps now due.
+    /// The remaining fraction is carried over to the next frame.
+    /// </summary>
+    private int TakeDueSteps()
+    {
+        // Unscaled time keeps the counter running while the time scale is zero.
+        pendingSteps += Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) * StepsPerSecond;
+        int dueSteps = Mathf.FloorToInt(pendingSteps);
+        pendingSteps -= dueSteps;
+        return dueSteps;
+    }
+
+    /// <summary>
+    /// Moves current one step toward the target, or stops the counter if it is already there.
+    /// </summary>
+    private void StepCounter()
+    {
         if(current < targetNumber)
         {
             // The distance here is at least 1, so GetStep finds a band. For a distance of 15 the
@@ -109,11 +166,9 @@
         else
         {
             runCounter = false;
+            // Time left over from this count must not speed up the next one.
+            pendingSteps = 0f;
         }
-
-        // This write also runs on the frame that stops the counter, so the text ends on the exact
-        // target.
-        this.targetText.text = current.ToString("N0");
     }
 
     private int GetStep(int distance)
